A playlist can be given today as a bare ID or as a web link, but not as a Spotify URI such as spotify:playlist:ID. A URI comes back from ID extraction whole, prefix included, and is then treated as if it were the ID.

Please accept playlist URIs too, including the older form with a user in front (spotify:user:NAME:playlist:ID), and ignore any query tail. A spotify: URI that names no playlist, such as an album, should fail with the same ArgumentException that a bad link gives. Bare IDs and web links must keep working as they do now.

ExtractPlaylistId recognises one shape of input, the web link, and decides by looking for the Spotify web host in the string. Anything without that host is returned untouched on the assumption that it is already an ID. The comment above the check even says that a spotify: URI passes through as it is. That is a known gap rather than a deliberate feature: the method promises an ID, and a URI is not one.

The consequence shows in GetTracksAsync, whose first statement takes the result of ExtractPlaylistId as playlistId. With spotify:playlist:abc123 the present lines give playlistId the value spotify:playlist:abc123, the whole string. The service then uses that to read the playlist metadata, and the Spotify API probably rejects it, so the user gets a remote error for an input that names the playlist unambiguously. With the new lines the same input gives abc123, exactly what a web link with the path /playlist/abc123 gives.

The natural place for this is ExtractPlaylistId itself. Handling the prefix in GetTracksAsync would leave the public static method returning something that is not an ID, and anyone calling it directly would have to repeat the work. Asking callers to strip the prefix has the same flaw. DownloadQueueEngine builds the service through CreateAsync, and neither that method nor any public signature has to move.

The URI test has to come before the host test, because a normal URI contains no host and would otherwise leave through the early return. I compare the prefix without regard to case, since URI schemes are case-insensitive, and with an ordinal comparison so that the machine's culture plays no part. A bare ID has no colon in it, so it cannot start with the prefix and still reaches the early return unchanged.

For the parsing I considered the Uri class, which already handles links. It treats spotify: as an opaque scheme, though, and I would still have to split its path on colons by hand. Splitting the string directly is plainer. After that, a URI and a link are the same problem: a list of segments in which the ID follows the word playlist. So the lookup and its exception move into a small shared helper that both forms call. This also makes the older form work without a separate rule, because spotify:user:anna:playlist:abc123 splits into five parts and the one after playlist is abc123.

Two details need care. A link loses its query because only AbsolutePath is split, while a raw colon split would keep it, so spotify:playlist:abc123?si=x would give abc123?si=x. I cut the URI at the first question mark before splitting, which brings the two forms into line. Empty entries are dropped as they are for links, so spotify:playlist: has nothing after the word playlist and fails instead of yielding an empty ID.

The one change beyond accepting more input is that a spotify: URI without a playlist now throws. Today spotify:album:abc123 is returned as given; with the new lines it raises ArgumentException with the existing message followed by the input. I think that is right, because such a string could never be a playlist ID, and the message names the input at once instead of leaving the failure to a remote call. Whether the code that calls GetTracksAsync presents an ArgumentException sensibly still has to be checked, but a malformed link already raises the same type.

I leave some things alone. The lookup takes the first segment equal to playlist, with exact case, so a user literally called playlist in the older URI form would confuse it. The link form has the same limit today, and switching to the last match would alter link results that nobody has asked to change. Surrounding whitespace is not trimmed either: a URI with a leading space does not match the prefix and is returned unchanged, just as now.

Tests can stay on the static method, with no client or network. They should pin the plain URI, the URI with a user, an upper-case scheme and a URI with a query tail, all giving the bare ID. An album URI and spotify:playlist: with nothing after it should both throw ArgumentException. A bare ID and a web link with a query belong there as well, to hold the current results. The comments that describe accepted input, including the one saying that URIs pass through, have to be brought up to date along with the code.

@@ -1,19 +1,23 @@
 /*
  * Reads a Spotify playlist's tracks through SpotifyAPI.Web using Client Credentials. CreateAsync
  * fetches a token and is the only way to build an instance. GetTracksAsync normalizes its input
- * with ExtractPlaylistId, reads the playlist metadata once, then pages through all items, keeps
+ * with ExtractPlaylistId, which takes a plain ID, a web link or a spotify: URI. It then reads the
+ * playlist metadata once, pages through all items, keeps
  * only full tracks and stamps each with the playlist's name and URL.
  */
 using EvdaVo.HydraTION.Models;
 using SpotifyAPI.Web;
 
-// Odczyt playlisty Spotify (ID/URL) przez SpotifyAPI.Web (Client Credentials).
+// Odczyt playlisty Spotify (ID/URL/URI) przez SpotifyAPI.Web (Client Credentials).
 
 namespace EvdaVo.HydraTION.Services;
 
 /// <summary>Pobiera tracki z playlisty Spotify.</summary>
 public sealed class SpotifyPlaylistService
 {
+    /// <summary>Początek każdego URI Spotify, np. spotify:playlist:ID.</summary>
+    private const string UriPrefix = "spotify:";
+
     private readonly SpotifyClient _client;
 
     private SpotifyPlaylistService(SpotifyClient client) => _client = client;
@@ -28,23 +32,48 @@
         return new SpotifyPlaylistService(new SpotifyClient(config.WithToken(response.AccessToken)));
     }
 
-    /// <summary>Wyciąga ID playlisty z linku open.spotify.com/playlist/ID; inną wartość zwraca bez zmian.</summary>
+    /// <summary>
+    /// Wyciąga ID playlisty z linku open.spotify.com/playlist/ID albo z URI spotify:playlist:ID;
+    /// inną wartość zwraca bez zmian.
+    /// </summary>
+    /// <exception cref="ArgumentException">Link lub URI nie wskazuje playlisty.</exception>
     public static string ExtractPlaylistId(string playlistIdOrUrl)
     {
-        // Input without this host is returned untouched, so a spotify: URI passes through as-is.
+        // Checked before the host, because a URI contains no host and would be taken for an ID.
+        if (playlistIdOrUrl.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+            return ExtractIdFromUri(playlistIdOrUrl);
+        // Any other input without this host is returned untouched.
         if (!playlistIdOrUrl.Contains("open.spotify.com"))
             return playlistIdOrUrl; // samo ID
         var uri = new Uri(playlistIdOrUrl.Contains("://") ? playlistIdOrUrl : "https://" + playlistIdOrUrl);
         var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return FindPlaylistId(segments, playlistIdOrUrl);
+    }
+
+    /// <summary>Wyciąga ID z URI spotify:playlist:ID lub starszego spotify:user:NAZWA:playlist:ID.</summary>
+    private static string ExtractIdFromUri(string playlistUri)
+    {
+        // A query such as ?si=... is not part of the ID; for links AbsolutePath already drops it.
+        var queryStart = playlistUri.IndexOf('?');
+        var path = queryStart == -1 ? playlistUri : playlistUri[..queryStart];
+        var segments = path.Split(':', StringSplitOptions.RemoveEmptyEntries);
+        return FindPlaylistId(segments, playlistUri);
+    }
+
+    /// <summary>Zwraca segment następujący po "playlist"; wspólne dla linków i URI.</summary>
+    private static string FindPlaylistId(string[] segments, string playlistIdOrUrl)
+    {
         var index = Array.IndexOf(segments, "playlist");
-        // Throws when "playlist" is missing or is the last segment, as in a link ending in
-        // /playlist/.
+        // Throws when "playlist" is missing, as in a spotify:album: URI, or is the last segment,
+        // as in a link ending in /playlist/.
         if (index == -1 || index + 1 >= segments.Length)
             throw new ArgumentException($"Nie udało się wyodrębnić ID playlisty z: {playlistIdOrUrl}");
         return segments[index + 1];
     }
 
     /// <summary>Pobiera wszystkie pozycje playlisty (paginacja przez SDK) i zwraca tylko utwory.</summary>
+    /// <param name="playlistIdOrUrl">ID playlisty, link do niej albo URI spotify:playlist:ID.</param>
+    /// <param name="ct">Token anulowania.</param>
     public async Task<List<PlaylistTrack>> GetTracksAsync(string playlistIdOrUrl, CancellationToken ct = default)
     {
         var playlistId = ExtractPlaylistId(playlistIdOrUrl);
